In the dungeon sweep results window, a sweep that won nothing does not push the following sweep down. The next row is pulled up instead, so its tip lands on or above the empty sweep's tip and the list becomes hard to read. Each sweep should appear below the one before it, whether or not it won items. Spacing after sweeps that did win items should stay unchanged.

After each sweep row is built, the code adds that row's height to tipLabelHeight, the running offset that probably decides where the next row goes. The height is itemH * rowNum - itemH / 2 plus the tip's local y. That works when the sweep has icons: the rows of cells dominate, and half a cell comes off, probably because the first cell is centred on its grid. The comment beside it openly says an empty sweep gives 0 rows, but nothing treats that case separately, so the subtraction has nothing to subtract from.

The values in the existing comment show it. With a cell height of 100 and a tip at y 30, a sweep of 7 items fills 2 rows and adds 200 - 50 + 30 = 180. An empty sweep adds 0 - 50 + 30 = -20, so the offset shrinks and the next row starts 20 units higher than the empty one. Two empty sweeps in a row take it back by 40, and everything after them inherits the error. Whenever half a cell is larger than the tip's y the contribution is negative, and even when it is positive it bears no relation to the space the tip text takes.

An empty sweep shows only its tip, so the honest height for it is the height of that label. If the label is 24 units tall, the offset grows by 24 and the next tip sits one text line lower, since both rows hold their tip at the same local y. I considered clamping the result at zero, but then the two rows would share one position and their tips would be drawn over each other. Counting an empty sweep as one row of icons would avoid the overlap too, yet it leaves a gap of 80 in the same example under a line with nothing beneath it. Measuring the label also copes with a tip that wraps onto a second line.

I want the two cases side by side in a small private method that takes the row object, the cell height and the item count. The loop then only accumulates, and the formula for sweeps with items moves over as it is, including the cast to int that drops any fraction. Seven items still give 180 and a single item still gives 80. The label's height has to be current when it is read; the tip text is probably set and processed before this point in the loop, which is worth confirming.

The ten-pass opening is where this matters most, because a one-pass opening probably has a single row and no successor to misplace. A test should pin three things: an empty sweep followed by a full one leaves the second row lower than the first, consecutive empty sweeps keep descending by the label height, and counts of 1, 5, 6 and 7 give the same offsets as today.

@@ -170,15 +170,8 @@
 
             indexList++;
 
-            // Rows needed for this sweep. For example, 7 items give ceil(7 / 5) = 2 rows, and an
-            // empty sweep gives 0 rows.
-            int rowNum = Mathf.CeilToInt(item.Count * 1.0f / ItemRowNum);
-
-            float itemH = goGrid.GetComponent<UIGrid>().cellHeight;
-
-            // Adds this row's height to the offset. For example, with cellHeight 100, 2 rows and a
-            // tip at y 30, that is 200 - 50 + 30 = 180. The cast to int truncates any fraction.
-            tipLabelHeight += (int)(itemH * rowNum - itemH / 2 + goItem.transform.Find("tip").localPosition.y);
+            // Adds this row's height to the offset, so the next sweep starts below this one.
+            tipLabelHeight += GetRowHeight(goItem, goGrid.GetComponent<UIGrid>().cellHeight, item.Count);
         }
 
         labelTopTitle.text = string.Format("{0} [00FF00]{1}:{2}    {3}:{4}",
@@ -199,6 +192,29 @@
         }
     }
 
+    /// <summary>
+    /// How far below the given sweep row the next one goes. itemH is the cell height of the row's
+    /// grid and itemCount is the number of icons in it.
+    /// </summary>
+    private int GetRowHeight(GameObject goItem, float itemH, int itemCount)
+    {
+        var tip = goItem.transform.Find("tip");
+
+        // A sweep that won nothing shows only its tip, so it takes the height of that text. The
+        // formula below would give itemH / 2 too little here and could move the next row up.
+        if (itemCount == 0)
+        {
+            return tip.GetComponent<UILabel>().height;
+        }
+
+        // Rows needed for this sweep. For example, 7 items give ceil(7 / 5) = 2 rows.
+        int rowNum = Mathf.CeilToInt(itemCount * 1.0f / ItemRowNum);
+
+        // For example, with itemH 100, 2 rows and a tip at y 30, that is 200 - 50 + 30 = 180. The
+        // cast to int truncates any fraction.
+        return (int)(itemH * rowNum - itemH / 2 + tip.localPosition.y);
+    }
+
     private void LoadData()
     {
         listData.Clear();
